When someone presses the login button with the user name or password left blank, the form says the user name or password is wrong. Nothing has been checked, so this sends people looking for a typo. The form should instead say which field, or that both, still need filling in, and leave the cursor where typing should start. Blank fields must still never reach the database.

The click handler only goes on to the login query when txtKullaciAdi.Text and txtSifre.Text are both different from the empty string. Everything else falls into one else branch, which sets lbSonuc.Text to "Kullanıcı adı veya şifre yanlış". The comment above the condition says outright that this is the message a failed match gives too. So a forgotten field and a wrong password look identical to the user, although in the first case nothing has been compared with anything. The branch also does nothing about focus, so the user has to work out which box is empty and click into it.

The information needed is already there: by the time the else branch runs, at least one of the two texts is empty, and three combinations are possible. I want that branch to tell them apart, set a matching text in lbSonuc, and focus the first box that needs input. I prefer this to checking the fields ahead of the existing condition with early returns, because the condition is already the right gate and a second one could drift away from it. The three-way choice goes into its own private method so the handler stays as readable as it is now. The emptiness tests there compare with "" exactly as the condition does, so the two agree on what counts as empty.

Take a user who enters ali@example.com and no password. Today the label reads "Kullanıcı adı veya şifre yanlış" and focus is not moved. Afterwards it reads "Şifreyi giriniz" and focus goes to txtSifre. With both boxes empty, today's text is the same misleading one; afterwards it is "Kullanıcı adı ve şifre giriniz" with focus on txtKullaciAdi. If only the name is missing, the text is "Kullanıcı adını giriniz", again with focus on the name box, since that is the one to fill.

A field holding only spaces is not equal to "", so it still passes the condition and is treated as filled in; I leave that alone, because trimming would change which input gets looked up. The comment above the condition becomes false once the messages differ, so it has to be reworded. The form is opened from frmOnay and constructed directly in LoginTests; neither use involves a changed signature, but I should check that no test expects the old text for blank input. Calling Focus on a form that has not been displayed simply returns false, so a test that drives the form without showing it should not break on that call.

Tests should pin the three blank combinations to their three texts, and confirm that a non-matching pair with both fields filled still gives the wrong-credentials message. Focus is worth asserting only on a form that is actually displayed, for the name box when both are blank and the password box when only it is.

@@ -33,8 +33,8 @@
 
             SqlConnection sqlBglnSky = new SqlConnection(Kullanici.Default.MsSQLLogo);
 
-            // If either field is empty, the database is never touched and the same message as a
-            // failed match is shown.
+            // If either field is empty, the database is never touched and the user is told which
+            // field is missing instead of getting the failed match message.
             if (txtKullaciAdi.Text != "" && txtSifre.Text != "")
             {
                 // EMAILADDR<>'' stops rows without an e-mail from matching. Only the first
@@ -95,8 +95,37 @@
             }
             else
             {
-                lbSonuc.Text = "Kullanıcı adı veya şifre yanlış";
+                EksikAlaniBildir();
             }
+        }
+
+        /// <summary>
+        /// Says in lbSonuc which login field is empty and puts the cursor in the first empty one.
+        /// Only called when at least one of the two fields is empty.
+        /// </summary>
+        private void EksikAlaniBildir()
+        {
+            bool adEksik = txtKullaciAdi.Text == "";
+            bool sifreEksik = txtSifre.Text == "";
+
+            if (adEksik && sifreEksik)
+            {
+                lbSonuc.Text = "Kullanıcı adı ve şifre giriniz";
+            }
+            else if (adEksik)
+            {
+                lbSonuc.Text = "Kullanıcı adını giriniz";
+            }
+            else
+            {
+                lbSonuc.Text = "Şifreyi giriniz";
+            }
+
+            // When both are empty the name box wins, because it is filled in first.
+            if (adEksik)
+                txtKullaciAdi.Focus();
+            else
+                txtSifre.Focus();
         }
 
         private static string SifreKoru(string sifre)
